A player can have a hi-res image, an icon, both or neither, and each has its own flag. Code that only wants one picture of the player has to check the flags and choose for itself every time, for the Uri and again for the string URL. Callers should be able to ask for the best picture available in either form, and get null when there is none.

The player binding exposes its pictures exactly as Java does: every image link comes as an Android Uri and as a string URL, with a flag that says whether the image exists. Nothing combines the two sizes. A screen that shows a single avatar therefore has to test HasHiResImage, then HasIconImage, and then read the matching property. The same selection has to be written again if the screen wants the other form. It is easy to read the hi-res link alone and forget that a player may only have an icon.

I want the choice made once, next to the members it depends on. The obvious alternative is another property on the interface, but every member there is bound to a Java getter through a Register attribute, and there is no Java getter for this choice. A new member would also have to be implemented by IPlayerInvoker and by any other class that implements the interface, which probably live in other files. Extension methods avoid both problems: they only read existing properties and ask nothing new of implementers. Achievements expose their Player as IPlayer and quests expose their Sender the same way, so both can use the methods directly.

GetLargestImageUri and GetLargestImageUrl follow the same order: the hi-res image if HasHiResImage is true, otherwise the icon if HasIconImage is true, otherwise null. I keep two methods instead of returning one form and converting it, because the binding already supplies both forms and a caller should get exactly the value Java reports. I decide by the flags and not by comparing the links with null, since the flags are the API's own statement of whether an image exists. The explicit null also gives callers one clear case for drawing a placeholder.

Take a player with HasHiResImage false, HasIconImage true and IconImageUrl equal to "icon". Today a caller that reads only HiResImageUrl probably gets null and shows nothing, although an icon exists; GetLargestImageUrl returns "icon". If HasHiResImage is true and HiResImageUrl is "large", the same call returns "large" and never reads the icon properties. With both flags false, both methods return null.

The file's opening comment describes only the bound members, so it should also mention the helper class. The methods live in the same namespace as the interface, so code that already imports Android.Gms.Games finds them without another using directive. A test can use a stub IPlayer and should pin down the four flag combinations for each method, including that hi-res wins when both images exist. It should also check that the Uri method returns the Uri property and the URL method the string property, because mixing up the icon and hi-res members is the likeliest slip here.

@@ -3,6 +3,8 @@
  * methods that write text into a caller's CharArrayBuffer. Because it is parcelable, a value can
  * be placed in a Bundle or Intent, and because it is freezable it can be frozen into a copy. Image
  * links come as both an Android Uri and a string URL, each with a has-image flag.
+ * PlayerImageExtensions chooses between the hi-res image and the icon for callers that want only
+ * one picture.
  */
 using System;
 using Android.Database;
@@ -108,4 +110,34 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Picks one picture from the two sizes that IPlayer exposes. These are extension methods and
+	/// not interface members because Java has no getter to bind them to.
+	/// </summary>
+	public static class PlayerImageExtensions
+	{
+		/// <summary>
+		/// Returns the hi-res image Uri if the player has one, otherwise the icon Uri, or null if
+		/// the player has neither image.
+		/// </summary>
+		public static Android.Net.Uri GetLargestImageUri (this IPlayer player)
+		{
+			if (player.HasHiResImage)
+				return player.HiResImageUri;
+
+			return player.HasIconImage ? player.IconImageUri : null;
+		}
+
+		/// <summary>
+		/// This is the string form of GetLargestImageUri; it chooses the image in the same order.
+		/// </summary>
+		public static string GetLargestImageUrl (this IPlayer player)
+		{
+			if (player.HasHiResImage)
+				return player.HiResImageUrl;
+
+			return player.HasIconImage ? player.IconImageUrl : null;
+		}
+	}
 }
